When a user picks an entry in the wizard's choice list and later comes back to that page, the list looks untouched. Every row is drawn alike, so nothing shows which entry was taken, and in a multi-step wizard that invites second-guessing or a wrong re-pick.

The page should visibly set off the row chosen last, both when the user returns to it and after the system has recreated it from saved state. A page given a new set of choices should start with nothing marked. Row order, displayed texts and the value reported on a click must stay as they are.

The page keeps its values, optional display texts and header in fields, and a click turns the row position into an index and hands the value at that index to the callback. That is the last the page knows of the choice. Nothing records the index, so when the list is built again there is no way to tell the user what was picked.

The list itself is a plain ArrayAdapter over _descrStrings ?? _strings, using one row layout for everything. Each row therefore looks the same by construction. Two things are missing: a memory of the choice that lives as long as the page's other data, and a list that can draw one row differently.

For the memory I store an index, not the chosen string. The click already computes the index into _strings, and the display texts line up with the values position by position, so the same number identifies the row whichever array is on screen. Storing the value would force a lookup on every rebuild and would be ambiguous if two entries carried the same string. While nothing has been chosen the field holds -1, which no row position can equal.

A concrete case: values A, B and C with a header. A click at position 3 gives index 2 and reports C. Under the present lines, when the user returns to the page the adapter is rebuilt from the three texts and all rows look identical. Under the new lines index 2 is remembered, the rebuilt adapter receives it, and the third choice appears in bold on a faint grey tint. The callback still receives C. A click on the header itself gives a negative index and returns early, before anything is recorded, so it neither sets nor clears the mark.

For the drawing I considered the list's own single-choice mode with checked items. That depends on the row view reacting to an activated or checked state, and the row here is a custom layout that may well not do so. It also counts positions with the header included, which would bring the offset arithmetic into a second place. A small adapter derived from ArrayAdapter<string> works in the same index space as _strings, since the list view takes the header off before it asks the adapter for a row.

Row recycling is the trap. If I styled a row and the list later reused that view for another entry, the bold text and tint would travel with it. The usual answer is to reset the style in the other branch, but that means guessing what typeface and background the layout defines. Instead the adapter declares two view types, plain and marked, so the list never offers a marked view for a plain row. Plain rows then come straight from the base class with no styling applied. The marked row does lose any background its layout sets, which is acceptable because it is meant to stand out, and the tint is translucent so that press feedback drawn behind the row can still show through.

The mark has to move at once as well, not only on the next visit. A callback may leave the page up, for instance because it asks a question first, and a stale mark would then be misleading. Setting the adapter's marked index triggers NotifyDataSetChanged, and the list asks again for view types and rows. I record the index before calling the callback, so that if the callback supplies new choices through SetInfo, the reset there comes last and wins.

SetInfo has to clear the remembered index, because an old index says nothing about a new array: 2 might point at an unrelated entry or past the end. If SetInfo runs while a list is already displayed, that list keeps its old texts today, since SetInfo only assigns fields, and it will keep its old mark too until the view is rebuilt. Texts and mark stay consistent with each other, so I leave that as it is.

The saved state gains one integer beside the existing three entries, whose keys do not change. Reading it with a default of -1 means a bundle without the entry simply restores an unmarked page. The index is restored together with the strings it refers to, so the two cannot drift apart.

Callers need no change. The signature of SetInfo stays the same, so the sales document wizard compiles as before whether it passes display texts or null. The enum page derives from this class and forwards its clicks to the base method, so it gets the mark too; its positions are untouched, which matters because it probably maps them to its own values. It passes null as the callback, and the way the callback is invoked is exactly what it is now, so that remains a separate question.

Tests should pin down that choosing the third of three entries under a header reports the third value and leaves exactly that row marked after the view is rebuilt, and again after a save and restore. They should also cover a header click marking nothing, a second choice moving the mark, and SetInfo clearing it. The one worth checking by hand is a list longer than the screen: scrolling the marked row out and back must not leave bold or tinted rows elsewhere.

@@ -2,9 +2,11 @@
  * A list page that shows a set of choices and reports the chosen one through a callback. SetInfo
  * supplies the values, optional display texts and an optional header. When display texts are
  * given, they are shown in place of the values, but a click always reports the value at the same
- * index. The values, texts and header are kept in the saved instance state; the callback is not.
+ * index. The row chosen last is marked when the page is shown again. The values, texts, header
+ * and chosen row are kept in the saved instance state; the callback is not.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -19,6 +21,11 @@
         private string[] _descrStrings;
         private Action<string> _callback;
         private string _header;
+
+        private const int NoChoice = -1;
+        // Index into _strings of the row clicked last, or NoChoice while nothing has been chosen.
+        private int _chosenIndex = NoChoice;
+        private ChoiceAdapter _adapter;
 
         protected View HeaderView {
             // Each read builds a new header view.
@@ -48,6 +55,7 @@
                 _strings = savedInstanceState.GetStringArray("_strings");
                 _header = savedInstanceState.GetString("_header");
                 _descrStrings = savedInstanceState.GetStringArray("_descrStrings");
+                _chosenIndex = savedInstanceState.GetInt("_chosenIndex", NoChoice);
             }
         }
 
@@ -56,6 +64,7 @@
             outState.PutStringArray("_strings", _strings);
             outState.PutString("_header", _header);
             outState.PutStringArray("_descrStrings", _descrStrings);
+            outState.PutInt("_chosenIndex", _chosenIndex);
         }
 
         public void SetInfo(string[] strings, string[] descStrings, Action<string> callback, string header = "") {
@@ -63,6 +72,8 @@
             _callback = callback;
             _header = header;
             _descrStrings = descStrings;
+            // An index into the previous values means nothing for the new ones.
+            _chosenIndex = NoChoice;
         }
 
         public override void OnActivityCreated(Bundle p0) {
@@ -79,9 +90,9 @@
 
             // Display texts must line up with _strings index by index, because a click looks up
             // _strings by the row position of the text shown.
-            var adapt = new ArrayAdapter<string>(Activity, Resource.Layout.ChooseTypeListviewItem, Resource.Id.TexviewId, _descrStrings ?? _strings);
+            _adapter = new ChoiceAdapter(Activity, _descrStrings ?? _strings, _chosenIndex);
 
-            ListAdapter = adapt;
+            ListAdapter = _adapter;
         }
 
         /// <summary>
@@ -93,9 +104,56 @@
             if (index < 0) {
                 return;
             }
+            // Recorded before the callback runs, so that a SetInfo call made there still clears it.
+            _chosenIndex = index;
+            _adapter.MarkedIndex = index;
+
             // With one header, position 3 gives index 2 and reports _strings[2], even when a
             // description was shown.
             _callback(_strings[index]);
         }
+
+        /// <summary>
+        /// Shows the choices and sets off the row at MarkedIndex. The marked row has a view type
+        /// of its own, so its styling is never recycled into a plain row.
+        /// </summary>
+        private class ChoiceAdapter : ArrayAdapter<string> {
+            private const int PlainRow = 0;
+            private const int MarkedRow = 1;
+            private static readonly Color MarkColor = Color.Argb(40, 0, 0, 0);
+
+            private int _markedIndex;
+
+            public ChoiceAdapter(Context context, string[] texts, int markedIndex)
+                : base(context, Resource.Layout.ChooseTypeListviewItem, Resource.Id.TexviewId, texts) {
+                _markedIndex = markedIndex;
+            }
+
+            public int MarkedIndex {
+                get { return _markedIndex; }
+                set {
+                    _markedIndex = value;
+                    NotifyDataSetChanged();
+                }
+            }
+
+            public override int ViewTypeCount {
+                get { return 2; }
+            }
+
+            public override int GetItemViewType(int position) {
+                return position == _markedIndex ? MarkedRow : PlainRow;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent) {
+                var row = base.GetView(position, convertView, parent);
+                if (GetItemViewType(position) == MarkedRow) {
+                    var text = row.FindViewById<TextView>(Resource.Id.TexviewId);
+                    text.SetTypeface(text.Typeface, TypefaceStyle.Bold);
+                    row.SetBackgroundColor(MarkColor);
+                }
+                return row;
+            }
+        }
     }
 }
